The reminder grid gives an administrator no hint of which message template each reminder expects, although the page already holds a description for each built-in reminder. Someone filling in a template id has to look up the title, number and fields elsewhere. Hovering over a grid row, including one being edited, should show the description for that reminder. Reminders without a description should show nothing. Several descriptions write their placeholders with stray spaces inside the braces, and some mix both forms; all should read like {{first.DATA}}, so the displayed text can be trusted.

When a data row is bound, the handler takes the DataRowView and uses RemindID for one thing only: ids up to 100 go through swq.Web.VisualButtons. Nothing in that step tells the administrator what the reminder's template looks like. Yet GetTip takes the same kind of id and returns a title, a template number and the list of fields. The knowledge is already in the class, and what is missing is the step that puts it in front of the person configuring the row.

GetTip has no access modifier, so it is private and only this class can call it. Markup compiled into a derived page class could not reach it. That makes the code-behind the natural place to connect the two, and RowDataBound is the right moment, because the id is at hand there and every data row passes through. I still want to check that no other part of the partial class uses GetTip, but I expect none does.

I put the text on the row itself rather than on a control inside it. GridViewRow is a WebControl, so it has a ToolTip property that renders as the title attribute, and the browser shows it over any cell unless something inside has a title of its own. Finding the template text box and setting its tooltip would help only while a row is being edited, and would tie the hint to one control name. The check on DataControlRowType.DataRow also holds for a row in edit mode, so the row-level hint covers both situations with one statement.

Once the text is displayed, its quality matters. The descriptions for ids 1, 2, 3 and 6 write every placeholder with spaces between the braces, as in { { keyword1.DATA} }. Ids 5, 10 and 15 are mixed: first and remark are spaced out while the keyword fields are tight. An administrator comparing the hint with the real template would wonder whether the spaces mean something, and copying the text would carry them along. They look like the work of a formatter that took the braces for code.

I could collapse the spaces at display time with a pair of Replace calls, but that would leave the wrong text in the source and add a rule that exists only to hide it. Correcting the literals is simple and leaves one form to follow when another description is added. They are verbatim strings that go straight into a property and not through string.Format, so doubled braces stay doubled and need no escaping. Only the placeholder lines change; titles, template numbers and field labels keep their wording.

Every description starts with a line break, because the literal opens on the return line and the text begins on the next one. Most browsers would then show an empty first line in the hint. I trim the result where it is assigned, which removes that leading break and any trailing ones. The line breaks between the fields remain, so the hint still reads as a short list. Reformatting the literals so that they start on the return line would make them harder to read for no gain.

Take a row with RemindID 1. Today the handler calls VisualButtons for it and the row carries no hint, while GetTip(1) holds a text whose first placeholder is { { first.DATA} }. Afterwards the row's tooltip starts with 学员考勤通知, goes on to the number line, then shows {{first.DATA}} and 状态：{{keyword1.DATA}}. The call to VisualButtons is made exactly as before, since 1 is still at most 100.

Now take a row with RemindID 101. The default branch returns an empty string, trimming leaves it empty, and a WebControl writes no title attribute for an empty ToolTip. The row therefore looks as it does today, and its buttons are still left alone because 101 is above 100. No separate condition is needed for reminders without a description, and a null cannot arise from the default branch. Ids 10 and 15 do have a description, but it carries dashes in place of a template number; I show that as it stands, because I have no number to supply.

There is a small cost. The tooltip is set while binding, so it probably travels in the view state of each row, adding a few short lines of text per reminder. In return the hint survives a postback that does not rebind the grid. For a settings list of this kind I consider that acceptable.

A test should bind rows with ids 1, 5 and 101 and look at the ToolTip of each: the first two begin with their title and contain {{first.DATA}}, and the last is empty. A second check should run over ids 1 to 15 and assert that no description contains an opening brace followed by a space, which guards against the spacing creeping back. It is also worth binding with one row in edit mode, to pin that the hint is present there too.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// 获取提示。
+        /// 绑定数据行时，作为该行的悬停提示显示。
         /// </summary>
         string GetTip(int rid)
         {
@@ -79,31 +80,31 @@
                     return @"
 学员考勤通知
 编号：OPENTM406792304
-{ { first.DATA} }
-状态：{ { keyword1.DATA} }
-上课时间：{ { keyword2.DATA} }
-上课班级：{ { keyword3.DATA} }
-上课老师：{ { keyword4.DATA} }
-{ { remark.DATA} }
+{{first.DATA}}
+状态：{{keyword1.DATA}}
+上课时间：{{keyword2.DATA}}
+上课班级：{{keyword3.DATA}}
+上课老师：{{keyword4.DATA}}
+{{remark.DATA}}
 ";
                 case 2:
                     return @"
 签退成功通知
 编号：OPENTM409817962
-{ { first.DATA} }
-签退时间：{ { keyword1.DATA} }
-签退类型：{ { keyword2.DATA} }
-签退课程：{ { keyword3.DATA} }
-{ { remark.DATA} }
+{{first.DATA}}
+签退时间：{{keyword1.DATA}}
+签退类型：{{keyword2.DATA}}
+签退课程：{{keyword3.DATA}}
+{{remark.DATA}}
 ";
                 case 3:
                     return @"
 注册成功通知
 编号：OPENTM408742674
-{ { first.DATA} }
-登录账号：{ { keyword1.DATA} }
-密码：{ { keyword2.DATA} }
-{ { remark.DATA} }
+{{first.DATA}}
+登录账号：{{keyword1.DATA}}
+密码：{{keyword2.DATA}}
+{{remark.DATA}}
 ";
                 case 4:
                     return @"
@@ -121,22 +122,22 @@
                     return @"
 充值成功通知
 编号：OPENTM401498850
-{ { first.DATA} }
+{{first.DATA}}
 充值类型：{{keyword1.DATA}}
 充值订单号：{{keyword2.DATA}}
 充值金额：{{keyword3.DATA}}
 充值时间：{{keyword4.DATA}}
-{ { remark.DATA} }
+{{remark.DATA}}
 ";
                 case 6:
                     return @"
 消费成功通知
 编号：OPENTM407136723
-{ { first.DATA} }
-消费时间：{ { keyword1.DATA} }
-消费单号：{ { keyword2.DATA} }
-消费金额：{ { keyword3.DATA} }
-{ { remark.DATA} }
+{{first.DATA}}
+消费时间：{{keyword1.DATA}}
+消费单号：{{keyword2.DATA}}
+消费金额：{{keyword3.DATA}}
+{{remark.DATA}}
 ";
                 case 7:
                     return @"
@@ -174,12 +175,12 @@
                     return @"
 ----通知
 编号：-------
-{ { first.DATA} }
+{{first.DATA}}
 学员：{{keyword1.DATA}}
 生日：{{keyword2.DATA}}
 祝贺语：{{keyword3.DATA}}
 祝贺人：{{keyword4.DATA}}
-{ { remark.DATA} }
+{{remark.DATA}}
 ";
                 case 11:
                     return @"
@@ -225,11 +226,11 @@
                     return @"
 ----通知
 编号：-------
-{ { first.DATA} }
+{{first.DATA}}
 活动介绍：{{keyword1.DATA}}
 发布人：{{keyword2.DATA}}
 学校名称：{{keyword3.DATA}}
-{ { remark.DATA} }
+{{remark.DATA}}
 ";
                 default:
                     return "";
@@ -322,6 +323,11 @@
             if (e.Row.RowType == DataControlRowType.DataRow)//当绑定行时
             {
                 DataRowView dr = (DataRowView)e.Row.DataItem;
+                // Hovering over the row shows its template description, in edit mode as well. The
+                // texts start with a line break, so they are trimmed. An id without a description
+                // gives an empty string, and no title attribute is rendered.
+                e.Row.ToolTip = GetTip((int)dr["RemindID"]).Trim();
+
                 // Rows with an id up to 100 pass true and false to swq.Web.VisualButtons. Rows
                 // above 100 keep their buttons as bound.
                 if (((int)dr["RemindID"]) <= 100)
